The TimeCreated and Id substitutions in the command argument builder each spell out a full if/else whose two branches differ only in the value put in place of the placeholder. Each repeats the placeholder lookup and the Replace call. Collapse each of these two placeholders into a single substitution so the code is shorter and easier to check, with exactly the same argument strings produced for every row.

GetArgumentsEventLogInformation handles each placeholder in its own block. For TimeCreated and Id the block checks whether the row's column is null. If it is not, it calls argumentPattern.Replace with the formatted value: "yyyyMMddHHmmss" for the time, the plain ToString for Id. Otherwise it calls the same Replace with string.Empty. The two branches of each block are identical except for that one value. So each block states the placeholder lookup and the Replace call twice, and a reader has to compare twelve lines to see that only one expression differs. These are the two plain-number placeholders. They have no quoting and no display-name fallback, which makes the duplication easy to remove without touching the more involved three-step blocks.

I want one Replace per placeholder, with the replacement chosen by a conditional expression: string.Empty when IsTimeCreatedNull or IsIdNull is true, and the formatted value otherwise. The order of the operands matters. On a typed DataSet row, reading TimeCreated or Id while the column is null probably throws, so the null test must guard the getter. The conditional operator only evaluates the branch it selects, just as the if/else does now.

The code also suggests another route: a shared helper that takes the placeholder and a value and does the Replace. That helper would only fit these two blocks cleanly. The text fields need escaping and quoting, and the display-name fields have a numeric fallback, so a helper would either stay tiny or grow parameters to cover cases it does not yet handle. An inline conditional keeps each block readable where it stands. It also leaves the outer Contains check, the substitution order and the surrounding comments exactly as they are. The existing comments ("A missing time only removes the placeholder", "Id is inserted as its plain number with no quoting") stay true without rewording.

Nothing observable changes. The same Replace runs on the same argumentPattern with the same value, and the outer check still tests the unchanged eachArgument. Take a token made of "at-" followed by the TimeCreated placeholder, and a row whose time is 2023-04-05 15:05:09. It gives "at-20230405150509" before and after. With a null time, the same token gives "at-" in both versions. A token that is just the Id placeholder gives "4625" for Id 4625, and an empty token when Id is null. That empty token is still appended, so the separating spaces stay.

Tests should pin these cases down. TimeCreated must format as 14 digits with a 24-hour hour. A null TimeCreated or Id must remove only the placeholder and keep the text around it. An Id must appear unquoted. The existing test that passes "%i %s %l" should keep passing unchanged.

@@ -82,18 +82,12 @@
                 // the placeholder, so a token that was nothing but the placeholder contributes
                 // just its separating space.
                 if (eachArgument.Contains(CommandArgumentType.TimeCreated.ToStringExtension())) {
-                    if (!eventLogRow.IsTimeCreatedNull()) {
-                        argumentPattern = argumentPattern.Replace(
-                            CommandArgumentType.TimeCreated.ToStringExtension(),
-                            eventLogRow.TimeCreated.ToString("yyyyMMddHHmmss")
-                            );
-                    }
-                    else {
-                        argumentPattern = argumentPattern.Replace(
-                            CommandArgumentType.TimeCreated.ToStringExtension(),
-                            string.Empty
-                            );
-                    }
+                    argumentPattern = argumentPattern.Replace(
+                        CommandArgumentType.TimeCreated.ToStringExtension(),
+                        eventLogRow.IsTimeCreatedNull()
+                            ? string.Empty
+                            : eventLogRow.TimeCreated.ToString("yyyyMMddHHmmss")
+                        );
                 }
 
                 // Level, like Task, Keywords and Opcode below, falls back in three steps: first a
@@ -157,18 +151,12 @@
 
                 // Id is inserted as its plain number with no quoting, the same way as TimeCreated.
                 if (eachArgument.Contains(CommandArgumentType.Id.ToStringExtension())) {
-                    if (!eventLogRow.IsIdNull()) {
-                        argumentPattern = argumentPattern.Replace(
-                            CommandArgumentType.Id.ToStringExtension(),
-                            eventLogRow.Id.ToString()
-                            );
-                    }
-                    else {
-                        argumentPattern = argumentPattern.Replace(
-                            CommandArgumentType.Id.ToStringExtension(),
-                            string.Empty
-                            );
-                    }
+                    argumentPattern = argumentPattern.Replace(
+                        CommandArgumentType.Id.ToStringExtension(),
+                        eventLogRow.IsIdNull()
+                            ? string.Empty
+                            : eventLogRow.Id.ToString()
+                        );
                 }
 
                 // Same order as Level: TaskDisplayName if non-empty, then the numeric Task, then
